An xs:openContent element with a misspelt mode and no xs:any child draws two complaints: one about the mode value, then one saying an xs:any child is required. The second is a guess, because the author may well have meant none. The first also ends without its closing quote. A bad mode value should draw one well-formed complaint, and the element should still end up in the same state as today. The rules should also be easier to read: mode values are bare strings repeated throughout, the content model is scattered over many small arrays, and the getters do not say how their results relate.

The trouble starts with what happens to a mode value that fails the check. The value is reported through invalidAttributeValue and the field keeps what it had, which is the interleave set by the constructor. Nothing records that the author wrote something else. By the time validate looks at the result, a rejected value and an absent attribute look exactly alike.

That matters at the end of validate. If no wildcard was found and the mode is not none, the code says that the element must have an xs:any child, then sets the mode to none. For an element with no mode attribute the complaint is right, because interleave really is the default. For an element whose mode was rejected, it holds the author to a default they did not ask for.

Take mode="None" with no children. Today the comparison is case sensitive, so the value is reported and the mode stays interleave. The wildcard is null and interleave is not none, so a second error says an xs:any child is needed. An author who follows that second message adds a wildcard to an element that was meant to switch open content off. With the new lines the same input gives only the report about the value, and the mode still finishes as none with a null wildcard.

The text of that first report is also wrong. It reads Must be 'interleave' or 'suffix' or 'none with no quote after the last word. It is a small slip, but once this is the only message the author gets, it should be well formed. I build it from the same constants the comparison uses, so the values offered and the values accepted are spelled from one source.

The simplest remedy for the double report is a boolean, modeRejected, that is false unless the check refuses a value. The alternative I considered is to set the mode to none as soon as the value is refused. That would also silence the second message, but it would make things worse for mode="sufix" with an xs:any child present. The loop would then see none and complain that the child is not allowed, and the wildcard would be lost. Keeping interleave and remembering the refusal avoids both false complaints.

So for mode="sufix" with an xs:any child, nothing changes beyond the closing quote. The value is reported, the mode stays interleave, the wildcard is taken from the child, and the last check in validate does not fire because the wildcard is present. Later processing sees the same pair of values it sees today.

I set the flag before calling invalidAttributeValue rather than after it. The existing comment says the value is reported and the current mode is kept, so the call probably returns normally, but I have not confirmed that it always does. Setting the flag first means the order cannot matter. If the call does throw, validate is probably never reached for that element anyway.

Only the message is conditional at the end of validate. The assignment to none stays outside the new test, because it is what keeps getMode consistent with a null wildcard. Putting the flag in the outer condition would look tidier but would leave interleave paired with null after a bad value. XSDComplexContentRestriction reads the wildcard and then the mode from the same object, so that pairing has to hold whether or not a message was given.

There is one corner where an xs:any child exists but its getElementWildcard gives null. Today that ends in the complaint about a missing child. It still does when the mode was valid or absent. When the mode was rejected as well, it now falls silently to none, but the element already has its report about the mode, so the schema does not pass unremarked. I think that is acceptable, and telling a missing child from a faulty one is a separate question.

The other half of the work is making the rules readable, since the flag adds one more thing to hold in mind. The three mode words are written as bare strings in the constructor, in the attribute check and in both parts of validate. A slip in any of them would compile and quietly change a branch. I replace them with private constants. They stay private and getMode still returns the same strings, so a caller that compares against a literal is unaffected. The two fixed error texts in validate keep their wording exactly.

The content model has a similar problem of spread. Six small arrays are declared as fields, filled one by one, and then gathered into stateTerms and stateTargets. Nothing needs the six by name except that gathering step. Writing the two tables as nested literals puts each state on its own row, so the comment above them can be checked by eye. The values are unchanged: state 0 has terms 578 and 579 going to 1 and 2, state 1 has 579 going to 2, and state 2 has none.

I keep the tables assigned in the static constructor rather than moving them to field initialisers. Initialisers would run ahead of the constructor body, and the existing arrangement deliberately starts the base type first. Nothing suggests the arrays depend on that order, but there is no gain in altering it. I also leave 578 and 579 as numbers. Naming them would mean asserting which constants they equal, and that should be checked separately.

The getters deserve a sentence each, because their results only make sense together. After validate returns normally, the wildcard is null exactly when the mode is none. Before that point the wildcard is null whatever the mode says. The header comment gives part of this, but someone calling getElementWildcard will look at the method, so I state it there, and I extend the header to mention the remembered refusal.

Tests should pin the number of reports as well as the final state. A bad mode with no xs:any should give one error, with the closing quote, and finish as none with a null wildcard. A bad mode with a good xs:any should give one error and finish as interleave with the wildcard. No mode and no xs:any must still give the missing child error, which guards against silencing too much. Finally, mode=" suffix " with an xs:any should give no error and return suffix, and mode="none" with an xs:any should still be refused.

@@ -2,8 +2,10 @@
  * Models an xs:openContent schema element. prepareAttributes reads and checks the optional mode
  * attribute, and validate then checks the children against a small state table and takes the
  * wildcard from an xs:any child. The mode starts as interleave and is replaced only by a valid
- * attribute value. When validate returns normally, either a wildcard is present or the mode is
- * none. Callers read the result through getMode and getElementWildcard.
+ * attribute value. A rejected value is remembered, so that validate does not also complain about
+ * a missing xs:any child when the author may have meant none. When validate returns normally,
+ * either a wildcard is present or the mode is none. Callers read the result through getMode and
+ * getElementWildcard.
  */
 namespace com.weldelia.ee.schema.sdoc
 {
@@ -24,16 +26,29 @@
 			// leads to. From state 0, term 578 goes to state 1 and 579 goes to state 2. From state
 			// 1, only 579 goes to state 2. State 2 allows nothing further, so each term may appear
 			// at most once and in that order.
-			global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state0terms = new int[]{578, 579};
-			global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state0targets = new int[]{1, 2};
-			global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state1terms = new int[]{579};
-			global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state1targets = new int[]{2};
-			global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state2terms = new int[0];
-			global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state2targets = new int[0];
-			global::com.weldelia.ee.schema.sdoc.XSDOpenContent.stateTerms = new int[][]{global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state0terms, global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state1terms, global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state2terms};
-			global::com.weldelia.ee.schema.sdoc.XSDOpenContent.stateTargets = new int[][]{global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state0targets, global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state1targets, global::com.weldelia.ee.schema.sdoc.XSDOpenContent.state2targets}
-			;
+			global::com.weldelia.ee.schema.sdoc.XSDOpenContent.stateTerms = new int[][]
+			{
+				new int[]{578, 579},
+				new int[]{579},
+				new int[0]
+			};
+			global::com.weldelia.ee.schema.sdoc.XSDOpenContent.stateTargets = new int[][]
+			{
+				new int[]{1, 2},
+				new int[]{2},
+				new int[0]
+			};
 		}
+		
+		// The permitted values of the mode attribute. The comparisons in this class and the list
+		// of choices given for a bad value are all built from these.
+		private const string MODE_INTERLEAVE = "interleave";
+		
+		private const string MODE_SUFFIX = "suffix";
+		
+		private const string MODE_NONE = "none";
+		
+		private const string MODE_CHOICES = "Must be \'" + MODE_INTERLEAVE + "\' or \'" + MODE_SUFFIX + "\' or \'" + MODE_NONE + "\'";
 		
 		/// <summary>
 		/// Set to interleave by the constructor, replaced only by a valid mode attribute, and
@@ -46,23 +61,11 @@
 		/// </summary>
 		private ElementWildcard wildcard;
 		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		private static int[] state0terms;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		private static int[] state0targets;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		private static int[] state1terms;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		private static int[] state1targets;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		private static int[] state2terms;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		private static int[] state2targets;
+		/// <summary>
+		/// True once prepareAttributes has refused the value of the mode attribute. The mode
+		/// then still reads interleave, but that is not what the author wrote.
+		/// </summary>
+		private bool modeRejected;
 		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static int[][] stateTerms;
@@ -73,14 +76,22 @@
 		public XSDOpenContent() : 
 				base()
 		{
-			this.mode = "interleave";
+			this.mode = MODE_INTERLEAVE;
 		}
 		
+		/// <summary>
+		/// The wildcard of the xs:any child. Always null before validate has run; once validate
+		/// has returned normally, null exactly when getMode gives none.
+		/// </summary>
 		public virtual ElementWildcard getElementWildcard()
 		{
 			return this.wildcard;
 		}
 		
+		/// <summary>
+		/// One of interleave, suffix or none. Before validate has run this is only what the
+		/// attribute asked for; validate changes it to none if there is no wildcard to apply.
+		/// </summary>
 		public virtual string getMode()
 		{
 			return this.mode;
@@ -99,10 +110,12 @@
 			if (m != null)
 			{
 				// The value is compared after whitespace trimming, so ' suffix ' is accepted as
-				// suffix. Any other value is reported and the current mode is kept.
-				if ((m != "interleave" && m != "suffix" && m != "none"))
+				// suffix. Any other value is reported and the current mode is kept, so that an
+				// xs:any child is still accepted. The refusal is noted for validate.
+				if ((m != MODE_INTERLEAVE && m != MODE_SUFFIX && m != MODE_NONE))
 				{
-					this.invalidAttributeValue("mode", m, "Must be \'interleave\' or \'suffix\' or \'none");
+					this.modeRejected = true;
+					this.invalidAttributeValue("mode", m, MODE_CHOICES);
 				}
 				else
 				{
@@ -129,7 +142,7 @@
 					{
 						// With mode none, an xs:any child is reported and its wildcard is not
 						// taken, so wildcard stays null.
-						if (("none" == this.mode))
+						if ((MODE_NONE == this.mode))
 						{
 							this.error("When mode=\'none\', the <xs:openContent> element must not have an <xs:any> child element");
 						}
@@ -144,10 +157,15 @@
 			}
 			// Falling back to none keeps getMode consistent with a null wildcard for later
 			// callers.
-			if ((this.wildcard == null) && ("none" != this.mode))
+			if ((this.wildcard == null) && (MODE_NONE != this.mode))
 			{
-				this.error("Except when mode=\'none\', the <xs:openContent> element must have an <xs:any> child element");
-				this.mode = "none";
+				// After a rejected mode value the author may have meant none, so a missing xs:any
+				// is not known to be a mistake and the report already made is enough.
+				if (!this.modeRejected)
+				{
+					this.error("Except when mode=\'none\', the <xs:openContent> element must have an <xs:any> child element");
+				}
+				this.mode = MODE_NONE;
 			}
 		}
 
